Pressing Apply in the joint information dialog changes data the user never touched. Coordinates come back rounded, a separate UY mass is replaced by the UX value, and a joint whose spring shares its name with another can be moved to that other spring. Someone who only wants to alter one assignment silently loses precision or gets a different model. Apply should store coordinates, the UX/UY mass and the spring only where the user has changed them, and leave the stored values alone otherwise. Edited values must be saved as they are today.

The dialog works on buffered copies, and the trouble is that some of those copies are not faithful. JointGeometryPropertyModel rounds each coordinate to Myglobals.RoundingL digits as it reads it, and ApplyToModel then passes all three buffers to SetX, SetY and SetZ without asking whether anybody edited them. The existing comment even says that an unedited coordinate ends up stored at the rounded precision. That is reasonable for showing a number in a grid, but it is a poor reason to alter the model.

The assignments model has the same fault in two more places. The UXUY buffer is read from mass component 0 only, and ApplyToModel writes it to components 0 and 1. The spring is held as a name, and ApplyToModel turns the name back into an index by taking the first match in a search that starts at 1. Each of these conversions drops information on the way in, and the unconditional write on the way out makes the loss permanent.

Take a coordinate stored as 3.14159265 with RoundingL equal to 3. The buffer holds 3.142, and Apply stores 3.142 even if the user opened the dialog for something else. With the change, loadedX is also 3.142, the comparison x != loadedX is false, SetX is not called, and the model keeps 3.14159265. If the user types a coordinate that becomes 4 in model units, the values differ and 4 is written exactly as it is now.

The other two cases follow the same pattern. With masses of 2 in component 0 and 5 in component 1, the present lines store 2 in both; the new ones leave 2 and 5 until UXUY is edited. With springs 1 and 3 both called Pad and the joint on spring 3, the present search stops at 1 and stores that. Under the new lines the name equals loadedSpring, so the search does not run and index 3 survives.

The remedy is to remember what each lossy buffer held when it was filled and to write only when it has since moved. I compare the buffer with its loaded counterpart, not with the model. Comparing with the model would defeat the purpose, because a rounded 3.142 always differs from the stored 3.14159265 and would look like an edit.

I could instead stop rounding on load and keep full precision in the buffer. That would cure the coordinates but change the numbers shown in the grid, and it would do nothing for the mass or the spring. Keeping a spring index beside the name would solve only the spring. Flags set inside the property setters would also work, but they would touch every setter involved and would count a value that was changed and then put back as an edit. One comparison rule covers all three cases and leaves the properties as they are.

The remembered values have to move forward after a write. Suppose a caller sets a coordinate from 5 to 6, applies, sets it back to 5 and applies again on the same model object. If loadedX stayed at 5, the second apply would see no difference and the model would stay at 6. So each guarded write also updates its loaded field, inside the same block. The dialog itself closes after Apply, but these are public classes and the sequence should hold.

There are limits to this rule that I accept. Entering the value already shown counts as no change, so a user who sees 2 for UX, UY and types 2 again does not force component 1 to match. Likewise, reselecting the name a joint already has keeps its present spring. Since the dropped detail is not displayed, I would rather preserve it than guess that the user meant to overwrite it. Any real change to the mass still goes to both components.

One spring case shifts in a way worth stating. When the stored index is 0 or cannot be resolved, the grid shows the none label. Today Apply turns an unresolvable index into 0; afterwards it stays as it was, because the user changed nothing. Choosing none for a joint that did show a spring still stores 0, and a newly chosen name still resolves to the lowest-numbered match, since the search is kept as it is and only runs conditionally.

I leave the neighbouring writes alone. The uz, rx, ry and rz masses, the diaphragm and the local angles are written from their buffers as before. The rotational restraints still store 1 or 0 and the local-axes mode still goes through ToMode; I see no everyday loss there comparable to the three above. An existing test sets Diaphragm to 2 through the grid's selected object, and that route does not depend on any of the new comparisons.

Skipping a setter assumes that the setter does nothing useful beyond storing its value. SetX, SetMassNode and SetSpringIndex are probably plain stores, but that still has to be checked, since any refresh hidden in them would no longer happen for untouched values. The comments need attention too: the ones that promise an unconditional write of coordinates and of the horizontal mass become false and must describe the new rule.

A test should load a joint with a coordinate finer than RoundingL, unequal masses in components 0 and 1, and the higher of two springs with the same name, then apply with no edits and expect every one of those unchanged. Separate cases should edit one coordinate and see the other two keep their full precision, edit UXUY and see both components take the new value, and switch the spring to another name and to none. A last case should apply twice on one model object, changing a value and then restoring it, to pin down that the loaded values are refreshed after each write.

@@ -238,6 +238,11 @@
         private double x;
         private double y;
         private double z;
+        /// <summary>
+        /// The coordinates as last read or written. ApplyToModel compares against them to tell an
+        /// edited coordinate from one that was only rounded for display.
+        /// </summary>
+        private double loadedX, loadedY, loadedZ;
         private string connectedFrames;
         private string connectedFloors;
 
@@ -251,11 +256,15 @@
 
         public void ReloadFromModel()
         {
-            // Each coordinate is rounded to RoundingL digits on load. ApplyToModel writes the
-            // rounded values back, so even an unedited coordinate is stored at this precision.
+            // Each coordinate is rounded to RoundingL digits on load. The rounded values are
+            // remembered as well, so ApplyToModel can leave an unedited coordinate at its stored
+            // precision.
             x = Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(jointIndex), Myglobals.RoundingL);
             y = Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(jointIndex), Myglobals.RoundingL);
             z = Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(jointIndex), Myglobals.RoundingL);
+            loadedX = x;
+            loadedY = y;
+            loadedZ = z;
             // Frame and shell connections become comma-separated index lists through BuildList,
             // which queries the getter with 1-based positions.
             connectedFrames = BuildList(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetBeamConnectionCount(jointIndex), j => MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetConnectedFrameIndex(jointIndex, j));
@@ -264,13 +273,26 @@
         }
 
         /// <summary>
-        /// Only the coordinates are written back; the connection strings are for display only.
+        /// Only edited coordinates are written back; the connection strings are for display only.
+        /// Each write also refreshes the remembered value, so a later Apply compares correctly.
         /// </summary>
         public void ApplyToModel()
         {
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetX(jointIndex, x);
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetY(jointIndex, y);
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetZ(jointIndex, z);
+            if (x != loadedX)
+            {
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetX(jointIndex, x);
+                loadedX = x;
+            }
+            if (y != loadedY)
+            {
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetY(jointIndex, y);
+                loadedY = y;
+            }
+            if (z != loadedZ)
+            {
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetZ(jointIndex, z);
+                loadedZ = z;
+            }
         }
 
         [LangCategory("Geometry", "هندسية", "Геометрия")]
@@ -447,6 +469,12 @@
         private string spring;
         private string localAxesMode;
         private double localAngleX, localAngleY, localAngleZ;
+        /// <summary>
+        /// The horizontal mass and spring name as last read or written. Neither buffer holds all
+        /// that the model stores, so ApplyToModel writes them only when they differ from these.
+        /// </summary>
+        private double loadedUxuy;
+        private string loadedSpring;
         public JointAssignmentsPropertyModel(int jointIndex) { j = jointIndex; ReloadFromModel(); }
         public event PropertyChangedEventHandler PropertyChanged;
         private void Changed() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); }
@@ -461,8 +489,9 @@
             fixRY = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFixRy(j) == 1;
             fixRZ = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFixRz(j) == 1;
             // Mass components are addressed by DOF index 0 to 5. Index 1 is not read; UXUY comes
-            // from index 0, and ApplyToModel writes it to both 0 and 1.
+            // from index 0, and ApplyToModel writes it to both 0 and 1 only when it was edited.
             uxuy = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetMassNode(j, 0);
+            loadedUxuy = uxuy;
             uz = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetMassNode(j, 2);
             rx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetMassNode(j, 3); ry = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetMassNode(j, 4); rz = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetMassNode(j, 5);
             diaph = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDiaphragmIndex(j);
@@ -471,6 +500,7 @@
             int si = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSpringIndex(j);
             MIBEZO.Classes.StructuralPointSpring sp;
             if (si == 0 || !MIBEZO.Core.Model.SpringStoreAccess.TryGetPointSpring(si, out sp)) spring = JointPointSpringConverter.NoneLabel(); else spring = sp.Name;
+            loadedSpring = spring;
             // The mode is kept as a display string and turned back into an integer by ToMode in
             // both ApplyToModel and GetLocalAxesPreview.
             localAxesMode = JointLocalAxesModeConverter.FromMode(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetLocalAxesMode(j));
@@ -487,8 +517,13 @@
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetFixRx(j, fixRX ? 1 : 0);
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetFixRy(j, fixRY ? 1 : 0);
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetFixRz(j, fixRZ ? 1 : 0);
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 0, uxuy);
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 1, uxuy);
+            // An unedited UXUY is not written, so a UY mass that differs from UX is kept.
+            if (uxuy != loadedUxuy)
+            {
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 0, uxuy);
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 1, uxuy);
+                loadedUxuy = uxuy;
+            }
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 2, uz);
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 3, rx);
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetMassNode(j, 4, ry);
@@ -499,16 +534,22 @@
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetDiaphragmIndex(j, diaph);
             if (diaph > 0 && diaph != prevD)
                 DisplayViewOptions.EnsureDiaphragmsVisibleAfterAssign(diaph);
-            // The chosen name is resolved back to an index by linear search; the lowest-numbered
-            // spring with an equal name wins. A none value or an unmatched name stores 0.
-            int sid = 0;
-            if (!JointPointSpringConverter.IsNone(spring))
-                for (int i = 1; i <= PointSpring.Number; i++)
-                {
-                    MIBEZO.Classes.StructuralPointSpring sp;
-                    if (MIBEZO.Core.Model.SpringStoreAccess.TryGetPointSpring(i, out sp) && sp.Name == spring) { sid = i; break; }
-                }
-            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetSpringIndex(j, sid);
+            // An unchanged name keeps the stored index, because several springs may share a name.
+            // A newly chosen name is resolved back to an index by linear search; the
+            // lowest-numbered spring with an equal name wins. A none value or an unmatched name
+            // stores 0.
+            if (spring != loadedSpring)
+            {
+                int sid = 0;
+                if (!JointPointSpringConverter.IsNone(spring))
+                    for (int i = 1; i <= PointSpring.Number; i++)
+                    {
+                        MIBEZO.Classes.StructuralPointSpring sp;
+                        if (MIBEZO.Core.Model.SpringStoreAccess.TryGetPointSpring(i, out sp) && sp.Name == spring) { sid = i; break; }
+                    }
+                MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetSpringIndex(j, sid);
+                loadedSpring = spring;
+            }
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetLocalAxesMode(j, JointLocalAxesModeConverter.ToMode(localAxesMode));
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetLocalAngleX(j, localAngleX);
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetLocalAngleY(j, localAngleY);
